The loudest-speaker monitor uses fixed rules. Another member is announced only after leading for three ticks in a row, about three seconds, and any volume above zero counts as speaking. In a room with background noise the announcement flips to whoever is making noise. Where a faster or slower switch is wanted, nothing can be changed. There is also no way to ask who the current speaker is, so a view that opens mid-meeting has to wait for the next change event. Both rules should be adjustable while the client runs, and the current speaker should be readable on demand.

The loudest-speaker logic sits in UpdateVolumn, which a timer calls about once a second. On each tick it takes SessionsSnap and keeps only the members whose Volume is above 0. It picks the highest one, and the earlier member wins a tie. If that member is not the one already announced, it increments count. Only when count reaches limit does it raise MaximumVolumeSessionChanged, carrying the new member and the old one. The private field limit is 3 and is never assigned anywhere else. The threshold is the literal 0 in the Where clause. Both rules are fixed at build time.

These are two separate weaknesses. A zero threshold means any non-zero level counts as speech, so a member whose microphone picks up a fan or keyboard clicks can take over the announcement during a silence. The fixed three ticks suit some layouts and not others. A view that highlights the speaker may want a quicker change, and a view that switches the main video may want a slower, steadier one. The hold time and the noise floor are the two rules that matter here, so both should become settable values.

The third gap is that maxVolumeSession is private. Anything that subscribes to MaximumVolumeSessionChanged after the last announcement has no way to learn who is speaking until someone else takes over. A read-only getter closes that gap, and it is cheap because the state already exists.

I will add two public properties. SpeakerSwitchTicks reads and writes limit, and SpeakerMinimumVolume reads and writes a new field, minimumVolume, which starts at 0. I will also add a read-only MaximumVolumeSession. I am not adding an option type or a constructor parameter. Instances come from the service locator through Current, so there is no place where callers could pass options at construction. Plain properties on the shared instance fit how the rest of the class exposes its state.

I considered taking the values from AppData.Current.Constants, the way PlaySounds reads IsSoundPlay. That would tie this class to settings entries that may not exist. It would also decide, inside this class, where the values are stored. The properties let whatever owns the settings push values in. The defaults, 3 and 0, keep the present behaviour for anyone who never sets them.

Setters clamp their input. A tick count below 1 makes no sense. With limit 0, `++this.count < this.limit` would never return early, so the event would fire on the first tick of any change. That is the same result as 1, but it leaves a meaningless value readable through the getter. So SpeakerSwitchTicks stores `Math.Max(1, value)`. A negative threshold would let a member with Volume 0 count as speaking, which breaks the rule that silence is skipped. So SpeakerMinimumVolume stores `Math.Max(0, value)`. Both are ints. Comparing Volume with an int works whether Volume is itself an int or a floating-point type, because the int converts implicitly. I can tell from `s.Volume > 0` that Volume is numeric, though not which numeric type.

Serialization needs care. Host, SelfSession and SessionsSnap carry [JsonIgnore], which suggests the manager is serialized somewhere. The new properties are client settings and a derived view, not meeting state. Leaving them out of the JSON keeps any stored or sent format unchanged, so all three get [JsonIgnore].

Threading: UpdateVolumn runs on a timer thread, while the setters will probably be called from the UI. Each tick copies minimumVolume and limit into locals once at the start, so a single tick never mixes an old threshold with a new tick count. Reads and writes of a 32-bit int are atomic, so no lock is needed for these two fields. The existing unsynchronised use of count and maxVolumeSession between the timer and StopVideoVolumnMonitor stays as it is. That is a separate matter.

Changing the tick count mid-run behaves sensibly. Suppose count is 2 and the value drops from 3 to 1. On the next tick count becomes 3, which is not below 1, so the pending member is announced at once. Suppose instead the value rises from 3 to 5 while count is 2. The pending member just needs three more ticks. Raising the threshold mid-run may turn the current loudest into nobody. Then loudest is null, count resets to 0, and the announced member stays announced. That matches what happens today when everyone falls silent.

Two examples show the difference. Take members a with Volume 5 and b with Volume 12, and no announcement yet. Today b is picked on every tick: count reaches 1 and then 2, and on the third tick the event fires with new b and old null. With the tick count set to 1, the event fires on the first tick. With the threshold set to 20, both volumes fail `s.Volume > threshold`. Loudest is null on every tick, count stays 0, and nothing is announced. With the threshold at 10, only b qualifies, so the outcome matches the defaults but a's noise can never take over.

MaximumVolumeSession needs one guard. ReplaceSessions removes members who are no longer listed but does not touch maxVolumeSession. A member who leaves while announced would still be returned. The getter therefore returns the announced member only while it is still in _Sessions, checked under sessionLocker. It uses the same reference `==` comparison that UpdateVolumn uses, so both agree on what "the same member" means. It returns null before the first announcement. It also returns null after StopVideoVolumnMonitor, which already sets maxVolumeSession to null, so Reset and the end of a meeting both make the getter return null with no extra code. The event's behaviour is unchanged. A departed speaker is not announced as gone; the getter only stops reporting them.

Reset clears meeting state. The two new settings belong to the client, not the meeting, so Reset leaves them alone and a new meeting keeps the same tuning. I will note that in the comment beside the StopVideoVolumnMonitor call, since a reader might otherwise expect Reset to restore defaults. Several comments also become false. The field comment on limit, the summary of UpdateVolumn, the filter and example comments inside it, and the remark in StopVideoVolumnMonitor about "limit ticks" all need rewording to refer to the settings. The file header should mention that the monitor's rules are adjustable.

Nothing that callers use changes. SessionsSnap, Update and the meeting properties behave as before. The event's arguments and the thread it is raised on are unchanged. Only the values that decide when it fires can now be set.

A test should pin down four things. The defaults reproduce the three-tick, above-zero behaviour. A tick count of 0 or below reads back as 1, and a negative threshold reads back as 0. With threshold 20 and volumes 5 and 12, no event fires however many ticks pass. And MaximumVolumeSession returns null once the announced member is dropped by an Update that no longer lists them.

@@ -3,7 +3,8 @@
  * through Current. Two sources fill it: the whiteboard server's UpdateMeetingStatusProtocol and
  * the meeting process's MeetingInfo. Both end in ReplaceSessions, which merges members by UserID,
  * plays the join and leave cues, and starts or stops a once-a-second timer that picks the loudest
- * member. The methods that read or change the list hold sessionLocker, but Sessions hands out the
+ * member; how long another member must lead and how loud it must be can be set while the client
+ * runs. The methods that read or change the list hold sessionLocker, but Sessions hands out the
  * collection itself. Reset empties it all.
  */
 namespace CalviVel.Data
@@ -53,9 +54,14 @@
         private int count = 0;
         /// <summary>
         /// With one tick a second, a limit of 3 makes a new loudest speaker wait about three
-        /// seconds.
+        /// seconds. Set through SpeakerSwitchTicks; never below 1.
         /// </summary>
         private int limit = 3;
+        /// <summary>
+        /// A member counts as speaking only with a volume above this. The default of 0 is the
+        /// plain rule: anything above silence. Set through SpeakerMinimumVolume; never below 0.
+        /// </summary>
+        private int minimumVolume = 0;
         /// <summary>
         /// Made on the first cue that plays.
         /// </summary>
@@ -173,6 +179,51 @@
         {
             get { return this._Sessions; }
             private set { this._Sessions = value; }
+        }
+
+        /// <summary>
+        /// How many ticks in a row (about one a second) another member must be the loudest before
+        /// MaximumVolumeSessionChanged announces it. Defaults to 3; values below 1 are taken as 1.
+        /// A client setting, kept by Reset.
+        /// </summary>
+        [JsonIgnore]
+        public int SpeakerSwitchTicks
+        {
+            get { return this.limit; }
+            set { this.limit = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// The volume a member must exceed to count as speaking. Defaults to 0, so anything above
+        /// silence counts; values below 0 are taken as 0. A client setting, kept by Reset.
+        /// </summary>
+        [JsonIgnore]
+        public int SpeakerMinimumVolume
+        {
+            get { return this.minimumVolume; }
+            set { this.minimumVolume = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// The member MaximumVolumeSessionChanged last announced, while it is still listed; null
+        /// before the first announcement, after the monitor stops and once that member has left.
+        /// </summary>
+        [JsonIgnore]
+        public MeetingSession MaximumVolumeSession
+        {
+            get
+            {
+                var announced = this.maxVolumeSession;
+                if (announced == null)
+                {
+                    return null;
+                }
+                lock (this.sessionLocker)
+                {
+                    // Same reference match as UpdateVolumn uses for the announced member.
+                    return this._Sessions.Any(s => s == announced) ? announced : null;
+                }
+            }
         }
 
         public string ScreenShareSessionID
@@ -247,6 +298,8 @@
             this._Password = null;
             this.BoardType = 0;
             // Unlike ReplaceSessions, this plays no leave cue; the members are simply cleared.
+            // SpeakerSwitchTicks and SpeakerMinimumVolume are client settings, not meeting state,
+            // and keep their values; the announced speaker is forgotten with the monitor.
             this.StopVideoVolumnMonitor();
             this.ClearSession();
         }
@@ -396,7 +449,7 @@
         private void StopVideoVolumnMonitor()
         {
             // Also resets the run, so after a restart the first loudest member is announced again
-            // only after limit ticks.
+            // only after SpeakerSwitchTicks ticks; MaximumVolumeSession reads null until then.
             this.updateVolumnTimer?.Dispose();
             this.updateVolumnTimer = null;
             this.maxVolumeSession = null;
@@ -405,13 +458,18 @@
 
         /// <summary>
         /// One tick of the loudest-speaker monitor: raises MaximumVolumeSessionChanged once another
-        /// member has been the loudest (above silence) on limit ticks in a row.
+        /// member has been the loudest (above SpeakerMinimumVolume) on SpeakerSwitchTicks ticks in
+        /// a row.
         /// </summary>
         private void UpdateVolumn(object state)
         {
-            // Members with a volume of 0 or less are skipped. On equal volume the one earlier in
-            // the list wins, as OrderByDescending keeps the order of ties.
-            var loudest = this.SessionsSnap.Where(s => s.Volume > 0).OrderByDescending(s => s.Volume).FirstOrDefault();
+            // The settings may change on another thread; each tick reads them once.
+            int threshold = this.minimumVolume;
+            int ticks = this.limit;
+            // Members with a volume of threshold or less are skipped; with the default of 0 that is
+            // silence. On equal volume the one earlier in the list wins, as OrderByDescending keeps
+            // the order of ties.
+            var loudest = this.SessionsSnap.Where(s => s.Volume > threshold).OrderByDescending(s => s.Volume).FirstOrDefault();
             // When nobody speaks, or the announced member is still the loudest, the count starts
             // over.
             if (loudest == null || loudest == this.maxVolumeSession)
@@ -419,9 +477,10 @@
                 this.count = 0;
                 return;
             }
-            // Example with limit 3: another member is loudest on ticks 1 and 2, which return early
-            // with count 1 and then 2; on tick 3 the count reaches 3 and the event fires.
-            if (++this.count < this.limit)
+            // Example with 3 ticks: another member is loudest on ticks 1 and 2, which return early
+            // with count 1 and then 2; on tick 3 the count reaches 3 and the event fires. With 1
+            // tick the event fires on the first tick.
+            if (++this.count < ticks)
             {
                 return;
             }
